All sounds share one AudioSource, and any request made while something is still playing is silently dropped. The usual sequence is a button click that opens a panel, so the panel-open sound is often lost behind the click. Worse, the no-money, no-energy and no-ticket alerts can be swallowed by a click or an ordinary panel sound, even though the player most needs to hear them.

Sounds should be ranked: clicks lowest, panel and private-life sounds in the middle, and the three alerts highest. A more important sound should cut off a less important one. Sounds of equal or lower rank should still be skipped, so nothing is layered.

Right now the controller has one rule for overlap. Every panel and private-life method calls the private PlayOneShot with the default DontPlayIfPlaying of true, and that helper only starts a clip when AS.isPlaying is false. PlayButtonClick applies the same check in each switch case before calling AS.PlayOneShot directly. Whatever started first wins, whatever its importance. The header comment says the same: overlapping sounds are dropped rather than layered.

That rule is fine for stopping a rapid double tap from stacking two clicks. It breaks on the most common interaction, though. A button is pressed, PlayButtonClick starts ButtonClick1 or ButtonClick2, and the handler usually opens a panel in the same frame or shortly after. That calls PlayPanelOpen while the click is still playing, so the panel sound never plays. The same happens with the alerts. When P_NoMoneyEnergy opens the ticket panel and calls PlayNoTicketPanelOpen, a click or panel sound that is still running makes the alert vanish. The sound the player most needs is the one most likely to be lost, because it almost always follows some other UI action.

I want three tiers, held as private int constants: ClickPriority at 0, PanelPriority at 1 and AlertPriority at 2. Panel open and close and the three private-life sounds go in the middle tier. The six no-money, no-energy and no-ticket open and close sounds go in the top tier. The rule is that a request may interrupt only a sound of a strictly lower tier. Equal or lower requests are skipped as they are today, so PanelClose arriving during PanelOpen still does nothing. Only the newly useful cases change.

To compare against the running sound I need to remember what it is. AudioSource does not expose the clip behind a one-shot, so I keep a CurrentPriority field holding the tier of the last sound started on AS. It only matters while AS.isPlaying is true. When the source is idle every request plays anyway, so a stale value left over from a finished sound is harmless. It starts at ClickPriority to make that explicit.

The helper PlayOneShot gains a required int Priority parameter in front of the optional bool. It is private and every caller is in this class, so no other file depends on its signature. PlayPanelOpen and its siblings stay public and keep their names and empty parameter lists. Callers need no change and get the new behaviour for free. Inside the helper, the null check on AC stays first. If the source is busy and DontPlayIfPlaying is true, a request whose Priority is less than or equal to CurrentPriority returns without playing. A higher one calls AS.Stop(), which halts the one-shots running on that source, and then plays. After any sound starts, CurrentPriority is set to the request's tier.

The non-default branch, DontPlayIfPlaying false, still layers the new clip over the old one. No method passes false today, but the branch exists, so I keep it coherent. While layering I record the higher of the two priorities, because the source is still busy with whichever sound matters more. If that higher sound ends before the lower one, the stored value is briefly too high. At worst that skips a sound that could have interrupted a leftover lower-tier sound, and since nothing uses the branch that is acceptable.

Two other designs suggest themselves. One is to drop the isPlaying check and always layer. That reverses the deliberate no-overlap choice and would let a burst of taps stack clicks. The other is a second AudioSource for alerts. That needs a new component on the GameObject, which Awake does not provide, since it only takes one AudioSource with GetComponent. It would also let an alert overlap a panel sound instead of replacing it. Ranking on the single source changes the least and keeps what works today.

PlayButtonClick bypasses the helper, and its comment notes that it does not check for an unassigned clip. I leave its switch, its choice of ButtonClick2 for ID 2 and ButtonClick1 otherwise, and that lack of a null check exactly as they are. Clicks are the lowest tier and never interrupt anything, so the existing "play only if idle" checks are already the right rule for them. What the method lacks is any record of the click for later requests. Before the switch I read AS.isPlaying into WasPlaying. After it, if the source was idle, a click was just started and I set CurrentPriority to ClickPriority. Without this, a click following an alert that had already finished would leave CurrentPriority at AlertPriority, and a PanelOpen during that click would be wrongly skipped.

An example makes the difference concrete. The source is idle, MC_Game calls PlayButtonClick(2), and before ButtonClick2 ends a handler calls PlayPanelOpen. Today the click plays and the panel sound is dropped because AS.isPlaying is true. With the new code the click plays and CurrentPriority becomes 0. PlayPanelOpen arrives with Priority 1, and since 1 is greater than 0 the click is stopped, PanelOpen plays and CurrentPriority becomes 1.

A second example covers the top tier. The source is playing PanelOpen with CurrentPriority at 1, and P_NoMoneyEnergy calls PlayNoTicketPanelOpen. Today the ticket alert is skipped. Now its priority of 2 beats 1, so PanelOpen is stopped and the alert plays. The reverse case is unchanged. If NoTicketPanelOpen is playing and PlayPanelClose arrives, 1 is not greater than 2, so the close sound is skipped as before. A click during any sound is also still skipped, because the switch cases have kept their isPlaying guard.

A few edge cases remain. An unassigned clip in the panel or alert tier still returns before touching the source, so a missing alert clip cannot stop a click for nothing. Two requests of the same tier in one frame behave as today: the first plays and the second is skipped. AS.Stop() is only reached when the source is playing and the request outranks it, so an idle source is never stopped. Awake is untouched, and every path still assumes AS was set there.

The header comment currently says overlapping sounds are simply dropped, which becomes false. I rewrite it to describe the three tiers and the interrupt rule. The comment inside PlayOneShot says the same thing about skipping and gets updated too. The PlayButtonClick comment gains a sentence explaining why clicks never interrupt. I add short comments to the new constants and to CurrentPriority saying when its value is meaningful.

A test should pin down the ordering matrix on one source. A click then a panel sound: the panel plays. A panel sound then an alert: the alert plays. An alert then a panel sound: the panel sound is skipped. Two panel sounds: the second is skipped. A click while anything plays: skipped. A click after an alert has finished, followed by a panel sound during the click: the panel sound must play. That last case guards the CurrentPriority update in PlayButtonClick.

@@ -1,13 +1,23 @@
 /*
  * Plays interface and private-life sound clips through a single AudioSource taken from the same
- * GameObject in Awake. Most Play methods delegate to PlayOneShot, which ignores unassigned clips
- * and, by default, skips a clip while the source is already playing, so overlapping sounds are
- * dropped rather than layered.
+ * GameObject in Awake. Most Play methods delegate to PlayOneShot, which ignores unassigned clips.
+ * Every sound has a priority: button clicks are lowest, panel and private-life sounds are in the
+ * middle, and the no-money, no-energy and no-ticket alerts are highest. By default a request made
+ * while the source is playing is dropped unless it outranks the sound currently playing, in which
+ * case that sound is stopped and the new one plays instead, so sounds are replaced, not layered.
  */
 using UnityEngine;
 
 public class SoundController : SA_Singleton<SoundController> {
 	private AudioSource AS;
+	
+	// Priority tiers; a sound may only interrupt one of a strictly lower tier.
+	private const int ClickPriority = 0;
+	private const int PanelPriority = 1;
+	private const int AlertPriority = 2;
+	
+	// Priority of the last sound started on AS; only meaningful while AS.isPlaying.
+	private int CurrentPriority = ClickPriority;
 	
 	public AudioClip ButtonClick1;
 	public AudioClip ButtonClick2;
@@ -35,7 +45,9 @@
 	public void PlayButtonClick(int ButtonID = 1)
 	{
 		// Any ID other than 2 plays ButtonClick1; unlike PlayOneShot, this path does not check for
-		// an unassigned clip.
+		// an unassigned clip. Clicks have the lowest priority, so they only play while the source
+		// is idle and never interrupt another sound.
+		bool WasPlaying = AS.isPlaying;
 		switch(ButtonID)
 		{
 			case 1:
@@ -53,75 +65,86 @@
 					AS.PlayOneShot(ButtonClick1);
 			break;
 		}
+		
+		// A click was started, so anything requested next is compared against click priority.
+		if(!WasPlaying)
+			CurrentPriority = ClickPriority;
 	}
 	
 	public void PlayPanelOpen()
 	{
-		PlayOneShot(PanelOpen);
+		PlayOneShot(PanelOpen, PanelPriority);
 	}
 	
 	public void PlayPanelClose()
 	{
-		PlayOneShot(PanelClose);
+		PlayOneShot(PanelClose, PanelPriority);
 	}
 	
 	public void PlayNoMoneyPanelOpen()
 	{
-		PlayOneShot(NoMoneyPanelOpen);
+		PlayOneShot(NoMoneyPanelOpen, AlertPriority);
 	}
 	
 	public void PlayNoMoneyPanelClose()
 	{
-		PlayOneShot(NoMoneyPanelClose);
+		PlayOneShot(NoMoneyPanelClose, AlertPriority);
 	}
 	
 	public void PlayNoEnergyPanelOpen()
 	{
-		PlayOneShot(NoEnergyPanelOpen);
+		PlayOneShot(NoEnergyPanelOpen, AlertPriority);
 	}
 	
 	public void PlayNoEnergyPanelClose()
 	{
-		PlayOneShot(NoEnergyPanelClose);
+		PlayOneShot(NoEnergyPanelClose, AlertPriority);
 	}
 	
 	public void PlayNoTicketPanelOpen()
 	{
-		PlayOneShot(NoTicketPanelOpen);
+		PlayOneShot(NoTicketPanelOpen, AlertPriority);
 	}
 	
 	public void PlayNoTicketPanelClose()
 	{
-		PlayOneShot(NoTicketPanelClose);
+		PlayOneShot(NoTicketPanelClose, AlertPriority);
 	}
 	
 	public void PlayPrivateLifeBuy()
 	{
-		PlayOneShot(PrivateLifeBuy);
+		PlayOneShot(PrivateLifeBuy, PanelPriority);
 	}
 	
 	public void PlayPrivateLifeEat()
 	{
-		PlayOneShot(PrivateLifeEat);
+		PlayOneShot(PrivateLifeEat, PanelPriority);
 	}
 	
 	public void PlayPrivateLifeUse()
 	{
-		PlayOneShot(PrivateLifeUse);
+		PlayOneShot(PrivateLifeUse, PanelPriority);
 	}
 	
-	private void PlayOneShot(AudioClip AC, bool DontPlayIfPlaying = true)
+	private void PlayOneShot(AudioClip AC, int Priority, bool DontPlayIfPlaying = true)
 	{
 		if(AC != null)
 		{
-			// Every call in this class uses the default true, so a clip requested while another
-			// sound plays is skipped.
-			if(DontPlayIfPlaying){
-				if(!AS.isPlaying)
-					AS.PlayOneShot(AC);
-			}else{
-				AS.PlayOneShot(AC);
+			// Every call in this class uses the default true. A clip requested while another sound
+			// plays is skipped unless its priority is strictly higher, in which case the playing
+			// sound is stopped and replaced.
+			if(AS.isPlaying){
+				if(DontPlayIfPlaying){
+					if(Priority <= CurrentPriority)
+						return;
+					AS.Stop();
+				}else{
+					// Layered: the source stays busy with the higher of the two priorities.
+					Priority = Mathf.Max(Priority, CurrentPriority);
+				}
 			}
+			AS.PlayOneShot(AC);
+			CurrentPriority = Priority;
 		}
 	}
 }
